There is no way to drop the thumbnail of a single drawing. A drawing can be re-saved without a preview, or a stale image can be wrong for some other reason. Its old picture then stays in memory and on disk until the path leaves the recent list. The cache should offer a way to discard one drawing's thumbnail in both layers, so the next lookup falls back to the placeholder or to a fresh extraction.

The store keeps thumbnails in two layers: the `Mem` dictionary and a PNG file named by the FNV-1a hash of the lower-cased path. `Save` writes both layers. `Prune` is the only thing that ever deletes, and it only removes entries whose path is missing from the list it is given. So a drawing that is still listed keeps whatever thumbnail it last had. The checker only calls `Save` when it got a non-null thumb, so a failed or empty extraction never replaces or clears the old image. `Has` also keeps returning true because of the leftover file, so nothing will treat the drawing as lacking a thumbnail.

I want a public `Remove(path)` that clears one path from both layers and reports whether anything was actually there. Calling `Prune` with every path except one would work, but the caller would need the full list. It would also re-hash every kept path and scan the whole folder just to delete one file. `FileFor` already gives the exact file, so a direct delete is both simpler and cheaper.

Case handling follows from the existing code. `Mem` uses `OrdinalIgnoreCase` and `NameFor` lower-cases before hashing, so `Remove("/RYS/A.dwg")` removes an entry saved as "/rys/a.dwg" and deletes the same sixteen-hex-digit file. Today `Get("/rys/a.dwg")` after such a situation returns the old image. After `Remove` it returns null, and the row code falls back to `Placeholder`, which gives the shared "DWG" image. `Has` then returns false, so the checker will probably try to extract again on its next pass. A path that was never saved returns false and touches nothing.

I delete the file before removing the memory entry. Suppose a concurrent `Get` misses memory while the file still exists. It can then load the file and reinsert the image. Deleting the disk copy first narrows that window. The remaining race with a concurrent `Save` is acceptable, because the newer image should win anyway. Disk errors are swallowed, as in `Save` and `Prune`, and the memory layer is cleared regardless. I do not dispose the removed `Image`. A row's PictureBox may still be showing that exact instance, and the tests compare row images with `Assert.Same` against what the store returned. Disposing it would break a visible control. The header comment lists the operations that take the lock and says what each one does, so it needs a sentence about `Remove`.

A test should save two paths, remove one using different casing, and check four things. `Has` must be false for the removed path and true for the other. `Get` must return null for the removed path. Exactly one file must remain in `Folder`. A second `Remove` on the same path should return false.

@@ -1,9 +1,10 @@
 /*
  * Keeps drawing thumbnails in two layers: a dictionary in memory and PNG files in a per-user
- * folder, each file named by a hash of the drawing path. Has, Get, Save and Prune guard the
- * dictionary with one lock, while disk access mostly happens outside it. Get fills memory from
- * disk on first use, and Save writes both layers. Prune drops entries and files for paths no
- * longer listed. Placeholder draws and caches one substitute image per extension.
+ * folder, each file named by a hash of the drawing path. Has, Get, Save, Remove and Prune guard
+ * the dictionary with one lock, while disk access mostly happens outside it. Get fills memory from
+ * disk on first use, and Save writes both layers. Remove drops one path from both layers. Prune
+ * drops entries and files for paths no longer listed. Placeholder draws and caches one substitute
+ * image per extension.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,29 @@
             lock (Sync) Mem[path] = img;
         }
 
+        /// <summary>Usuwa miniaturę jednego rysunku z pamięci i z dysku</summary>
+        public static bool Remove(string path)
+        {
+            bool removed = false;
+            string file = FileFor(path);
+            // The file goes first, so a concurrent Get cannot reload it after memory is cleared.
+            // Disk errors are ignored, like in Save and Prune.
+            try
+            {
+                if (File.Exists(file))
+                {
+                    File.Delete(file);
+                    removed = true;
+                }
+            }
+            catch { }
+
+            // The image is not disposed: a row may still be showing this instance.
+            lock (Sync)
+                if (Mem.Remove(path)) removed = true;
+            return removed;
+        }
+
         /// <summary>Kasuje miniatury plików, których nie ma już na liście</summary>
         public static void Prune(IEnumerable<string> validPaths)
         {
